Several scenes probably do their work every frame: the menu checks the music setting, the mission scenes count down to a load, the flight scene follows touches, the radar blocker reacts to being switched, and the store and map sit waiting for input. The rule tests mostly check one press or a single short wait, so nothing confirms that long runs of idle frames repeat no work. Each of these cases should also be checked after many frames: no second load, no extra sound, no printed output, no rewritten saved values, no panel or music switched back on.

The tests in this file pin down the game's rules by starting a scene with Play, firing named actions with Run, and then checking what is shown, what is saved, which scenes were loaded and what was printed. Almost every check comes right after a handful of actions or one wait. The menu music case waits a single "wait:0" frame. The mission case waits "wait:6" once. The touch cases drive one short drag. The whole suite is built around the first frame after an action.

That leaves the per-frame paths mostly unchecked. The comments show that some of this work happens every frame. MusicStopsWithNoMusicOnKey notes that removing the MusicOn key "must disable music on the next frame", so the menu probably reads that key every frame. The mission scenes count time toward a load that must happen only once. The flight scene counts swipe frames and resets on stationary ones. Code that runs every frame is where a cheaper check or a cached value is likely to go, and that kind of change fails in a typical way. The one-shot guard is lost and the load fires again. A cached flag goes stale and the music comes back. A setting is written back every frame. A counter keeps running during a long hold. None of the present assertions would catch any of these, because none of them runs more than a few frames past the action.

So I want each rule that rests on a per-frame path to be checked a second time after a long idle stretch, with the same assertion it already has. This adds checks and removes none. Every existing assertion stays, and the new ones repeat it after sixty or so frames. I keep the idle stretch as Run(s, Times(n, "wait:…")) on an already started scene and do not pass Times straight into Play. Run is already called with a Times result in the store arrows test, so that form is known to work.

In FirstStartsKeepSavedValues the saved MusicOn is "False" and AdsRemoved is "True". Right now the test checks once that music is disabled and no banner is shown. I add sixty "wait:0.1" frames, about six seconds of play, and check again that music is still disabled, that there is still no banner, and that MusicOn still reads "False". If the menu re-enabled music on some later frame, or wrote a default back into the key, this test would now fail. The 0.1 second step matters because EscapeInMenuSettingsClosesThemInsteadOfQuitting shows the banner appearing after a "wait:1.5", so zero-length frames would never get far enough for a delayed banner to show.

In VolumeBarsStayWithinZeroAndOne, seven sound steps clamp sound to 1 and two music steps give 1/3. I let sixty idle frames pass and check that sound is still 1, music is still 1/3, and the sound bar's fillAmount is still 1. The first test already shows the bar taking its fill from the saved sound value (0.2 saved gives 0.2), so 1 is the value to expect. If the menu re-saved or re-derived these values every frame, for example by rounding through a step count, drift would show up here. The decrease half and its clamps stay as they are.

The mission case is the clearest one-shot path. Today the test plays Mission with "canopyDown", "canopyDown", "wait:6" and expects two sounds and Loads equal to { "Level5" }, but it throws away the Scene that Play returns. I keep that scene in a local, m, and run sixty more "wait:1" frames on it. The sound count must still be 2 and Loads must still be { "Level5" }. Under the present lines nothing looks past the six second mark. With the new lines, a timer that kept firing once it passed its limit would append a second "Level5". The Mission2 half gets the same treatment: after its existing checks, sixty more seconds must leave Loads unchanged. I leave the bar scale alone, because the lines do not show whether it is clamped.

The store and map have no per-frame test at all, so I add one new fact for them. With TotalCash at 70 and NoOfMissiles at 3, a minute of frames in JetStore must leave both saved values and both texts ("70" and "3") as they were. These are the same values FirstStartsKeepSavedValues reads, so the expected texts are already established. On LevelMap, a minute of frames with no panel open must load nothing and leave MissionPanel and mapUpperLayer hidden. Escape on the map loads GameStore, so a per-frame input check that misfired would most likely show up as an unexpected load, and Assert.Empty(Loads) catches that.

For the flight touches, the existing drag 400,420,420,445 relies on one stationary frame to reset the count. A long hold is the case where a per-frame counter is most likely to keep counting. So I add a drag that starts at 400 and stays at 400 for sixty more frames, built with string.Join over Enumerable.Repeat. Every frame after the first is stationary, so nothing should be printed. printed is only ever expected to be empty in this file, so checking it again after a second Play in the same test is still meaningful.

The radar blocker test switches the blocker on and off once with the Player destroyed. I add thirty rounds of "on:RadarBlocker", "wait:0.1", "off:RadarBlocker" and check that it is still hidden. Each round ends with off, as the original does, so the final state compares like with like. This adds frames between the on and the off, which is where a per-frame lookup of the missing Player would probably run.

Some things I leave alone. The level thresholds are probably decided once when the scene starts, and the arrows and purchases are driven only by presses. Giving those idle frames would slow the suite and guard no per-frame path. I also do not assert how long anything takes. The harness advances time through named waits, so timing numbers would not mean anything there. The point is to pin behaviour, so that later work on these Update paths can be checked against it.

The header comment lists what the tests pin, ending with "Escape handling and touch guards". I extend that sentence so it also says that long runs of idle frames repeat none of this work, which keeps the comment true. No helper, scene name or saved key changes. The new fact uses only PlayerPrefs, Play, Run, Times, Text, Shown and Loads, all already used in this file. The new lines use only System.Linq and string from the standard library, and System.Linq is already imported.

@@ -3,7 +3,8 @@
  * starts a scene with Play (optionally followed by named actions), triggers more with Run, then
  * checks which objects are shown, texts, fill amounts, saved keys, scene loads and printed output.
  * Together they pin saved settings, store arrows and purchases, level unlocking, volume limits,
- * one-shot loads, Escape handling and touch guards.
+ * one-shot loads, Escape handling and touch guards, and that long runs of idle frames repeat
+ * none of the per-frame work those rules rest on.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,12 @@
 		Shown(s, false, "soundOnBtn", "musicOnBtn");
 		Assert.False(Ads.bannerShown);
 		Assert.False(Get<AudioSource>(s, "music").enabled);
+		// Many idle frames with MusicOn False must neither re-enable the music, show a banner nor
+		// write the key back.
+		Run(s, Times(60, "wait:0.1"));
+		Assert.False(Get<AudioSource>(s, "music").enabled);
+		Assert.False(Ads.bannerShown);
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		s = Play("JetStore");
 		Assert.Equal("70", Text(s, "totalCashText"));
 		Assert.Equal("3", Text(s, "totalMissilesText"));
@@ -128,6 +135,11 @@
 		Scene s = Play("MainMenu", Times(7, "soundIncrease:soundBar").Concat(Times(2, "MusicIncrease:musicBar")).ToArray());
 		Assert.Equal(1f, PlayerPrefs.GetFloat("sound"));
 		Assert.Equal(1f / 3, PlayerPrefs.GetFloat("music"));
+		// Idle frames between presses must leave both bars where the steps put them.
+		Run(s, Times(60, "wait:0.1"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("sound"));
+		Assert.Equal(1f / 3, PlayerPrefs.GetFloat("music"));
+		Assert.Equal(1f, Get<Image>(s, "soundBar").fillAmount);
 		// Fifteen steps down must clamp both bars at 0, and the sound source follows.
 		Run(s, Times(15, "soundDecrease:soundBar").Concat(Times(15, "MusicDecrease:musicBar")).ToArray());
 		Assert.Equal(0f, PlayerPrefs.GetFloat("sound"));
@@ -141,7 +153,11 @@
 		PlayerPrefs.SetString("level", "Level5");
 		// A second canopyDown and a 6 second wait still give two sounds and a single load of the
 		// saved level.
-		Play("Mission", "canopyDown", "canopyDown", "wait:6");
+		Scene m = Play("Mission", "canopyDown", "canopyDown", "wait:6");
+		Assert.Equal(2, AudioSource.played.Count);
+		Assert.Equal(new[] { "Level5" }, Loads);
+		// Another minute of frames after the load adds no sound and no second load.
+		Run(m, Times(60, "wait:1"));
 		Assert.Equal(2, AudioSource.played.Count);
 		Assert.Equal(new[] { "Level5" }, Loads);
 		Scene s = Play("Mission2");
@@ -150,6 +166,28 @@
 		Run(s, "canopyDown", "wait:6", "Load");
 		Assert.Equal(new[] { "Level5" }, Loads);
 		Assert.Equal(2, s.Find("bar").transform.localScale.x);
+		// A further minute in Mission2 must still add no load.
+		Run(s, Times(60, "wait:1"));
+		Assert.Equal(new[] { "Level5" }, Loads);
+	}
+
+	[Fact]
+	public void IdleFramesInStoreAndMapDoNoRepeatedWork ()
+	{
+		PlayerPrefs.SetInt("TotalCash", 70);
+		PlayerPrefs.SetInt("NoOfMissiles", 3);
+		// A minute of frames in the store must leave the counters and their texts as they were.
+		Scene s = Play("JetStore");
+		Run(s, Times(60, "wait:1"));
+		Assert.Equal(70, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(3, PlayerPrefs.GetInt("NoOfMissiles"));
+		Assert.Equal("70", Text(s, "totalCashText"));
+		Assert.Equal("3", Text(s, "totalMissilesText"));
+		// A minute on the map with no panel open must load nothing and open no panel.
+		s = Play("LevelMap");
+		Run(s, Times(60, "wait:1"));
+		Assert.Empty(Loads);
+		Shown(s, false, "MissionPanel", "mapUpperLayer");
 	}
 
 	[Fact]
@@ -195,6 +233,9 @@
 		// printed.
 		Play("Flight", "drag:400,420,420,445");
 		Assert.Equal("", printed.ToString());
+		// A long hold in place is a run of stationary frames and must print nothing either.
+		Play("Flight", "drag:400," + string.Join(",", Enumerable.Repeat("400", 60)));
+		Assert.Equal("", printed.ToString());
 	}
 
 	[Fact]
@@ -214,5 +255,8 @@
 		// Switching the blocker on and off without a Player must leave it hidden.
 		Run(s, "on:RadarBlocker", "off:RadarBlocker");
 		Shown(s, false, "RadarBlocker");
+		// Repeated switching with frames in between must keep it hidden too.
+		Run(s, Enumerable.Range(0, 30).SelectMany(i => new[] { "on:RadarBlocker", "wait:0.1", "off:RadarBlocker" }).ToArray());
+		Shown(s, false, "RadarBlocker");
 	}
 }
